Resizing a model along one axis has no upper bound. With uniform scaling on, the other two sides follow in proportion, so a value that looks harmless for the edited axis can push another side well past the printable size, and the scale calculation gives the caller no way to prevent that. Let callers optionally state a maximum size when asking for the new size or scale. A uniform resize should then stop at the largest size that fits and keep its proportions; a single-axis resize should only hold back the edited axis. Calls that state no maximum must give the same results as today.

ScaledFixedRatio takes the axis being edited, the wanted size on it and the current size, and returns the new size. The chosen axis is set to destSize and, when uniform is set, the other two keep their original proportion to it. CalcScale passes that size to CalcMatchScale, which turns it into a scale. Nothing in this chain knows how large the result may become, so whatever is asked for comes back as asked.

That matters most for uniform edits, because the side that outgrows the space is often not the one being typed. Take a model of (10,5,2) and a request for 50 on Z. The size becomes (250,125,50), and with a model scale of (1,1,1) the scale becomes 25 on each axis. If the room is (200,200,100), the typed 50 is well inside its own limit while X is 50 too long. A caller checking only the value it passes in cannot notice this.

I add an optional maxSize at the end of both ScaledFixedRatio and CalcScale, with null meaning no limit. The transform property panel calls CalcScale with five arguments, and that call keeps compiling and takes the same path as now. The limit belongs in ScaledFixedRatio because this is where the proportions are settled; CalcScale only has to hand it on. Clamping the finished scale instead would mean working back from ratios to sizes, and clamping each axis on its own would break the proportions that uniform promises.

For a uniform edit I look for one factor, starting at 1, and lower it to maxSize divided by size for each axis that is too large. The smallest quotient wins, and the whole vector is scaled by it. In the example only X exceeds its limit, the factor is 200/250 = 0.8, and the size becomes (200,100,40), which gives a scale of 20 on each axis. If nothing is too large the factor stays 1 and the size is unchanged.

A non-uniform edit needs a different rule. The user is changing one side, so only that side may be held back: asking for 250 on X with the same model and limit gives (200,5,2) where it gives (250,5,2) without a limit. If another side is already too long, I leave it alone, since shrinking an axis nobody touched would be a surprise. A uniform edit does bring such a side down, because there all three sides move together anyway.

Flat models need a little care. A side of zero that is not the edited one is never greater than a positive limit, so the new helper never divides by it. If the edited side itself is zero, the proportions are already not finite in a uniform resize, and a limit does not repair that; I leave that case as it is. The limit is meant to be positive and measured along the same axes as curSize, and the comments say the latter because a limit in another orientation would quietly hold back the wrong side.

A caller that starts passing a limit should also expect the applied size to differ from the typed one. In the example the user enters 50 on Z and gets 40, so an input field would probably have to be refreshed from the model afterwards. That choice belongs to the caller, and no caller passes a limit yet, so nothing on screen changes until one does.

Tests should pin down the uniform case above through both methods, the non-uniform case on each of the three axes, and a uniform case where two sides are too large so that the smaller factor is seen to win. They should also compare a call without a limit with one whose limit is generous, which must agree. Since the uniform result is a float product, the limited side can land a rounding step away from the limit, so those checks need a small tolerance.

@@ -4,7 +4,8 @@
  * distance from the ray origin. The static Hy3DUtil class turns vector lists into flat float
  * arrays for buffer upload and converts between window pixels, centre-origin pixels and normalized
  * screen coordinates. It also derives per-axis scale factors for fitting or resizing a print
- * model, packs pick ids into RGB colours and back, and converts between RGB and HSL. None of the
+ * model, the latter optionally held within a maximum size, packs pick ids into RGB colours and
+ * back, and converts between RGB and HSL. None of the
  * helpers keep state between calls, so they can be called in any order.
  */
 using System;
@@ -683,21 +684,38 @@
         }
 
         /// <summary>
+        /// Returns the single factor, never above 1, that brings size within maxSize on all three
+        /// axes. Axes that already fit are skipped, so a flat side of zero is never divided by.
+        /// </summary>
+        private static float CalcLimitFactor(RHVector3 size, RHVector3 maxSize)
+        {
+            float factor = 1.0f;
+            if (size.X > maxSize.X)
+                factor = Math.Min(factor, maxSize.X / size.X);
+            if (size.Y > maxSize.Y)
+                factor = Math.Min(factor, maxSize.Y / size.Y);
+            if (size.Z > maxSize.Z)
+                factor = Math.Min(factor, maxSize.Z / size.Z);
+            return factor;
+        }
+
+        /// <summary>
         /// 人造形体 指定方向 按比例缩放
         /// </summary>
         /// <param name="axis"></param>
         /// <param name="destSize"></param>
         /// <param name="curSize"></param>
         /// <param name="uniform"></param>
-        /// <returns></returns>
-        public static RHVector3 ScaledFixedRatio(AXIS axis, float destSize, RHVector3 curSize, bool uniform)
+        /// <param name="maxSize">Largest allowed size along the axes of curSize, or null for no limit</param>
+        /// <returns></returns>
+        public static RHVector3 ScaledFixedRatio(AXIS axis, float destSize, RHVector3 curSize, bool uniform, RHVector3 maxSize = null)
         {
             //缩放前值
             RHVector3 sizeScaled = new RHVector3(curSize);
 
             // The chosen axis is set to destSize. With uniform set, the other two keep their
             // original proportion to it. Example: axis X, destSize 20 and curSize (10,5,2) give
-            // (20,10,4) when uniform and (20,5,2) when not.
+            // (20,10,4) when uniform and (20,5,2) when not. maxSize is applied afterwards.
             if (axis == AXIS.X)
             {
                 float y = curSize.Y / curSize.X;
@@ -734,16 +752,30 @@
                     sizeScaled.X = destSize * x;
                 }
             }
+            // A uniform resize shrinks as a whole so the proportions survive: (20,10,4) with
+            // maxSize (200,8,100) gives (16,8,3.2). Otherwise only the edited axis is held back.
+            if (maxSize != null)
+            {
+                if (uniform)
+                    sizeScaled.Scale(CalcLimitFactor(sizeScaled, maxSize));
+                else if (axis == AXIS.X)
+                    sizeScaled.X = Math.Min(sizeScaled.X, maxSize.X);
+                else if (axis == AXIS.Y)
+                    sizeScaled.Y = Math.Min(sizeScaled.Y, maxSize.Y);
+                else if (axis == AXIS.Z)
+                    sizeScaled.Z = Math.Min(sizeScaled.Z, maxSize.Z);
+            }
             return sizeScaled;
         }
 
         /// <summary>
         /// First works out the target size for the axis edit, then turns that size change into a
-        /// new scale relative to modelScale.
-        /// </summary>
-        public static RHVector3 CalcScale(AXIS axis, float dest, RHVector3 curSize, RHVector3 modelScale, bool uniform)
-        {
-            RHVector3 esize = ScaledFixedRatio(axis, dest, curSize, uniform);
+        /// new scale relative to modelScale. With maxSize given, the target size is limited as in
+        /// ScaledFixedRatio, so the edited axis can end up smaller than dest.
+        /// </summary>
+        public static RHVector3 CalcScale(AXIS axis, float dest, RHVector3 curSize, RHVector3 modelScale, bool uniform, RHVector3 maxSize = null)
+        {
+            RHVector3 esize = ScaledFixedRatio(axis, dest, curSize, uniform, maxSize);
             RHVector3 escale = CalcMatchScale(modelScale, curSize, esize);
             return escale;
         }
